The collection tree offered for Google Docs is built from a single answer of the folder feed. When the service splits that list over several pages, every collection after the first page is missing and cannot be chosen, and a collection whose parent comes later is wrongly shown at the top level. We want the tree to hold all the account's collections, each once and under its proper parent, however many pages the service uses. If any page cannot be retrieved, the usual error should be reported, not a partial tree. Accounts with a single page should see no difference.

GetFolderView sends one request to the folder feed, loads the answer into one XmlDocument and walks its entries. Nothing in those lines looks at the feed's own links, only at the links inside each entry. An Atom feed that is delivered in pieces says so with a feed-level link whose rel is next, and the present code passes over it without a sign that anything is left unread.

The result is worse than a short list. The summary says that nodes whose parent is not in the feed are top level, and that is sensible when the feed is complete. With a feed cut after its first page, "not in the feed" also covers "on a page nobody asked for", so a nested collection can turn up at the root. The user sees a tree that looks finished and is wrong, and the error code gives no hint of it.

A small case shows it. Suppose the service answers two entries per page. Page one holds folder:a, titled Scans, whose parent link ends in folder%3Ac, and folder:b, titled Invoices, with no parent. Page two holds folder:c, titled Office. Under the present lines nodes has the keys folder:a and folder:b, parents maps folder:a to folder:c, and order is a, b. Scans and Invoices both end up top level and Office does not exist.

With all pages read first, the same account gives nodes three keys, order becomes a, b, c, and the parent of Scans is now known when the tree is assembled. The top level is Invoices followed by Office, with Scans beneath Office. For this to work, the three collections nodes, parents and order have to outlive a single page, and the assembling loop over order has to run only after the last page. It already runs after the reading, so I leave it where it is.

I consider asking for one very large page instead, which needs only a query parameter. That moves the limit without removing it, relies on the service honouring the number, and changes the first request for everyone. Following the link is what the feed itself offers, it costs nothing when there is only one page, and the first address stays exactly what it is now.

So the work on one page moves into a private helper, ReadFolderPage, which makes the request, sets the same Authorization and GData-Version headers, fills the shared collections and returns the address of the next page or null. GetFolderView keeps a short loop around it. Every page needs both headers, so putting the request and the parsing together avoids a continuation request that forgets one of them.

The next address needs some thought. The service address is a setting, and a next link can be written with whatever address the service believes it has, which need not be the configured one. I therefore take only the query part of the link and put it behind the folder feed address this class already uses. A link ending in folder?start-key=k2&showfolders=true becomes the configured folder feed address followed by ?start-key=k2&showfolders=true. The XML parser has already turned the escaped ampersand into a plain one, and the query is otherwise passed on as received, without decoding.

A next link with no query cannot point further into the same feed, so I treat it as no next page. The same goes for a feed with no such link, which is the ordinary single-page answer: GetNextPageUrl returns null, the loop ends after one round, and the tree is built from the same entries as today.

A badly behaved service could hand out a next link that leads back to a page already read, and a plain loop would then never finish, which in a window is about the worst outcome. I keep the addresses already visited in a list and stop when one comes round again. I prefer stopping to reporting a failure, because everything reachable has been read by then. A List<string> is enough for the handful of pages involved, and it needs no further import.

Reading in several requests also brings a case that one answer hardly has: a collection renamed or moved between two requests may appear on both pages. With the present lines, a repeated id replaces the node in nodes but is added to order a second time, so the later loop would handle the same node twice. The helper skips an id it already holds. The first entry stands, with its title and its parent, and the collection appears once.

Failure on a later page has to stay honest. Because no node goes into the tree while pages are being read, an exception from page two leaves the tree empty just as one from page one does. The helper catches nothing, so the exceptions reach the handling around the try block in GetFolderView. I expect that handling to map a refused sign-in to code 2 and other web or XML failures to code 3, in line with the class summary, but it should be checked once against a failing second page.

Callers keep what they have. The destinations window calls GetFolderView with a ref error and stores the selected node's tag as the folder id, and an existing test calls it the same way; signature, node text and tag are all unchanged. What a user with many collections will notice is a longer wait, since the pages are fetched one after another, probably on the window's own thread. That seems a fair price for a complete list, and a single page still costs a single request.

Two comments need to follow the behaviour. The class summary speaks of the folder feed as if it were one document, and the summary of GetFolderView should say that a parent may come on a later page than its child, that top level now means the parent is on no page, and that a page which cannot be retrieved leaves the tree empty. The feed address gets its own small property beside ServiceUrl, because both the first request and every following one are built from it.

For tests, the three-collection case above is the one to pin, with a local stand-in service that answers page two only when the start-key query arrives: Office at the top level, Scans below it, error 0. Beside it I would want a second page that answers with a server error, giving code 3 and no nodes, a next link that points back to its own page, which must end, and an id present on both pages, which must give one node. A feed without any next link should cause exactly one request.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// What the destinations window asks of Google Docs: sign in (ClientLogin) and the account's
-    /// collections as a tree (the documents list's folder feed), with the error codes
+    /// collections as a tree (all pages of the documents list's folder feed), with the error codes
     /// ShowGoogleDocsErrorMessage knows: 0 done, 2 sign-in refused, 3 list not retrieved.
     /// The service address is the GoogleDocsServiceUrl setting.
     /// </summary>
@@ -26,6 +26,7 @@
 
         private const string DEFAULT_SERVICE_URL = "https://docs.google.com";
         private const string PARENT_REL = "http://schemas.google.com/docs/2007#parent";
+        private const string NEXT_REL = "next";
 
         private static string s_strAuthToken;
         private static IWebProxy s_proxy;
@@ -33,6 +34,11 @@
         private static string ServiceUrl
         {
             get { return (ConfigurationManager.AppSettings["GoogleDocsServiceUrl"] ?? DEFAULT_SERVICE_URL).TrimEnd('/'); }
+        }
+
+        private static string FolderFeedUrl
+        {
+            get { return ServiceUrl + "/feeds/default/private/full/-/folder"; }
         }
 
         public static int Login(GoogleDocsData a_googledocsData)
@@ -82,7 +88,9 @@
 
         /// <summary>
         /// The collections of the signed-in account; each node's Text is the folder's title and its
-        /// Tag the folder's resource id. Nodes whose parent is not in the feed are top level.
+        /// Tag the folder's resource id. The feed is read to its last page before the tree is built,
+        /// as a parent may come on a later page than its child; nodes whose parent is on no page are
+        /// top level. If a page cannot be retrieved the tree is empty.
         /// </summary>
         public static TreeView GetFolderView(ref int a_iError)
         {
@@ -96,35 +104,16 @@
 
             try
             {
-                HttpWebRequest request = CreateRequest(ServiceUrl + "/feeds/default/private/full/-/folder");
-                request.Headers.Add("Authorization", "GoogleLogin auth=" + s_strAuthToken);
-                request.Headers.Add("GData-Version", "3.0");
-
-                XmlDocument feed = new XmlDocument();
-                using (WebResponse response = request.GetResponse())
-                    feed.Load(response.GetResponseStream());
-
-                XmlNamespaceManager ns = new XmlNamespaceManager(feed.NameTable);
-                ns.AddNamespace("a", "http://www.w3.org/2005/Atom");
-                ns.AddNamespace("gd", "http://schemas.google.com/g/2005");
-
                 Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
                 Dictionary<string, string> parents = new Dictionary<string, string>();
                 List<string> order = new List<string>();
-                foreach (XmlNode entry in feed.SelectNodes("/a:feed/a:entry", ns))
-                {
-                    string strId = entry.SelectSingleNode("gd:resourceId", ns).InnerText;
-                    TreeNode node = new TreeNode(entry.SelectSingleNode("a:title", ns).InnerText);
-                    node.Tag = strId;
-                    nodes[strId] = node;
-                    order.Add(strId);
-                    XmlNode parent = entry.SelectSingleNode("a:link[@rel='" + PARENT_REL + "']", ns);
-                    if (parent != null)
-                    {
-                        // the parent's link ends with its escaped resource id
-                        string strHref = parent.Attributes["href"].Value;
-                        parents[strId] = HttpUtility.UrlDecode(strHref.Substring(strHref.LastIndexOf('/') + 1));
-                    }
+                List<string> visited = new List<string>();
+                string strUrl = FolderFeedUrl;
+                // a next link back to a page already read ends the reading
+                while (strUrl != null && !visited.Contains(strUrl))
+                {
+                    visited.Add(strUrl);
+                    strUrl = ReadFolderPage(strUrl, nodes, parents, order);
                 }
 
                 foreach (string strId in order)
@@ -154,6 +143,58 @@
             return (a_node == null) ? string.Empty : a_node.Tag as string;
         }
 
+        /// <summary>
+        /// Adds the folders of one feed page to the collections given; returns the address of the
+        /// page after it, null on the last one.
+        /// </summary>
+        private static string ReadFolderPage(string a_strUrl, Dictionary<string, TreeNode> a_nodes,
+            Dictionary<string, string> a_parents, List<string> a_order)
+        {
+            HttpWebRequest request = CreateRequest(a_strUrl);
+            request.Headers.Add("Authorization", "GoogleLogin auth=" + s_strAuthToken);
+            request.Headers.Add("GData-Version", "3.0");
+
+            XmlDocument feed = new XmlDocument();
+            using (WebResponse response = request.GetResponse())
+                feed.Load(response.GetResponseStream());
+
+            XmlNamespaceManager ns = new XmlNamespaceManager(feed.NameTable);
+            ns.AddNamespace("a", "http://www.w3.org/2005/Atom");
+            ns.AddNamespace("gd", "http://schemas.google.com/g/2005");
+
+            foreach (XmlNode entry in feed.SelectNodes("/a:feed/a:entry", ns))
+            {
+                string strId = entry.SelectSingleNode("gd:resourceId", ns).InnerText;
+                // a folder changed between two requests can come on both pages; the first entry stands
+                if (a_nodes.ContainsKey(strId))
+                    continue;
+
+                TreeNode node = new TreeNode(entry.SelectSingleNode("a:title", ns).InnerText);
+                node.Tag = strId;
+                a_nodes[strId] = node;
+                a_order.Add(strId);
+                XmlNode parent = entry.SelectSingleNode("a:link[@rel='" + PARENT_REL + "']", ns);
+                if (parent != null)
+                {
+                    // the parent's link ends with its escaped resource id
+                    string strHref = parent.Attributes["href"].Value;
+                    a_parents[strId] = HttpUtility.UrlDecode(strHref.Substring(strHref.LastIndexOf('/') + 1));
+                }
+            }
+            return GetNextPageUrl(feed, ns);
+        }
+
+        private static string GetNextPageUrl(XmlDocument a_feed, XmlNamespaceManager a_ns)
+        {
+            XmlNode href = a_feed.SelectSingleNode("/a:feed/a:link[@rel='" + NEXT_REL + "']/@href", a_ns);
+            if (href == null)
+                return null;
+
+            // only the query tells the pages apart; the address stays the configured one
+            int iQuery = href.Value.IndexOf('?');
+            return (iQuery < 0) ? null : FolderFeedUrl + href.Value.Substring(iQuery);
+        }
+
         private static HttpWebRequest CreateRequest(string a_strUrl)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(a_strUrl);
